The icon selection dialog can only be driven with the mouse. Arrow keys do not move the selection between tiles, Enter does not confirm, and Escape does nothing. There is also no way to back out: whatever was clicked last is returned even if the user changes their mind. When the icon list scrolls and the current icon sits in a lower row, the dialog opens without bringing that icon into view. The dialog should be fully usable from the keyboard, including a cancel that keeps the value the caller passed in. In preview mode the keys should scroll the list and close the window.

LLimt_ico lays its tiles out in a grid of `cols` columns inside the scrolling panel `icPnl`. Each tile is an IcLbl whose `Idx` is its position in the list. The user picks a tile by clicking it, which goes through `il_CChanged` and unchecks the other tiles and `ex`. Double-clicking a tile goes through `il_DClick`, which checks it and closes the form. The "閉る" button and a double-click on the panel or the form also close it. `GetIcon` then returns the checked tile's `Idx`, the file path when `ex` is checked, or `pst`, the value `SetIcon` received. Nothing handles keys. No AcceptButton or CancelButton is set and no key handler exists, so Escape does nothing. Enter only works when the button happens to have focus.

Because every way of closing keeps the current selection, a user who clicks around and then changes their mind has no route back to the original icon. They have to remember it and click it again. That is why I also want a real cancel. Escape should close the dialog and make `GetIcon` hand back exactly what `SetIcon` received. The editor caller assigns `GetIcon()` straight back into `IcnPbx.Tag`, so returning `pst` there restores the old value with no caller change.

I will add a `cnc` flag next to `pst`. Escape sets it only in selectable mode. `GetIcon` checks it first and returns `pst`. `LLimt_ico_FormClosing` must skip its "file selected but missing" check when `cnc` is set. Otherwise a user who ticked the file option and then pressed Escape would be stopped by a warning about a choice they are throwing away. The comment on `pst` and the comment above `GetIcon` both need to mention the cancel case.

For the navigation itself I considered a form-level KeyDown with KeyPreview. Arrow keys are usually consumed as dialog navigation keys before KeyDown sees them, and Enter on a focused button would be handled twice. Overriding `ProcessCmdKey` sees every key first and can report it as handled, so it is the right hook. Keys that carry modifiers, or keys I do not map, fall through to `base.ProcessCmdKey`, so Tab and the rest behave as they do today.

To move by position I need the tiles in order. `icPnl.Controls` holds them in insertion order, but it is a control collection filtered by type everywhere in this class. I will keep a plain `List<IcLbl>` filled in the constructor loop right after each tile is added to the panel. Its position equals `Idx`, because the loop passes `i` as both. The existing loops in `il_CChanged`, `ex_CChanged`, `SetIcon` and `GetIcon` stay as they are.

The movement rules follow the grid. Left and Right step by one and clamp at both ends. Up moves `cols` back and stays put in the first row. Home and End jump to the first and last tile. PageUp moves back `cols * mrows`, the height of the unscrolled view, and falls to the same column in row one if that would go past the start. Down and PageDown share a helper that moves `r` rows down. If that passes the end, it tries the same column in the last row. When the last row is shorter than the column, it lands on the last tile. If the tile is already in the last row, it stays.

With 14 icons and `cols` = 6, index 9 (row 1, column 3) pressed Down gives 15, which is past 13. The same column in the last row would be 12 + 3 = 15, so the result is clamped to 13. Index 13 pressed Down gives 19. The same column in the last row is 12 + 1 = 13, which is not past 13, so it stays at 13. Index 3 pressed Up would be -3, so it stays at 3. Today every one of these key presses does nothing.

Selecting a tile from the keyboard must leave exactly one thing checked. I cannot be sure whether setting `Checked` in code raises `CChanged`, so the pick routine does not rely on it. First it unchecks `ex` if that is checked. Then it unchecks every other checked tile, checks the target, and calls `icPnl.ScrollControlIntoView` so a tile past the visible rows scrolls into view. The order matters. If clearing `ex` does raise `ex_CChanged`, that handler unchecks all tiles, and the target is checked after that, so the result is still correct. If setting a tile's `Checked` raises `il_CChanged`, that handler clears the other tiles and `ex`, which agrees with what I do.

When nothing is checked, any navigation key selects tile 0, and End selects the last tile. This also covers the case where `ex` is checked, since no tile is checked then. An arrow key in that state moves the user back into the tile list and drops the file choice. That is the same thing clicking a tile does today, so it is consistent.

Enter simply calls `Close()`, just as `il_DClick` and `Close_Click` do. `Close()` raises FormClosing with `CloseReason.UserClosing`, so pressing Enter with the file option ticked but no file still gets the existing warning and stays open. Enter on a focused button no longer double-fires, because the override reports it as handled.

Preview mode (`sel` false) has no checkable tiles, so navigation by selection makes no sense there. Instead, Up and Down scroll the panel by one tile row of `50 * dpi` pixels, and PageUp and PageDown scroll by `mrows` rows. `AutoScrollPosition` reads back negative and is set positive, so I negate the current Y before adding the step and clamp the result at 0. Enter and Escape just close the window, and `cnc` stays false there, which has no effect because the preview caller never reads a value. If the list is empty, the arrows fall through to the base handling.

The scrolling gap on open is separate but related. `SetIcon` checks the matching tile before the form is shown, and at that point scrolling the panel is unreliable. I will hook the form's `Shown` event in `InitializeComponent`, next to the FormClosing hookup. The handler scrolls the checked tile into view. For example, with 40 icons and index 35 passed in, the panel opens showing rows 0–4 today, with the checked tile in row 5 out of sight. After the change it opens scrolled to show it.

To make the keys discoverable, the close button gets a tooltip listing them. The text differs between selectable and preview mode. The header comment of the class gains a line describing the keyboard behaviour. Names used elsewhere, namely the constructor signature, `SetIcon`, `GetIcon` and `Idx`, stay unchanged.

A test should pin down several cases. First, the Down and PageDown targets on a grid whose last row is short, using the 14-icon values above. Second, that Escape after changing the selection makes `GetIcon` return the original `int`, `string` or null. Third, that Escape with the file option ticked and no file closes without a warning, while Enter in the same state still warns. Finally, that only one tile is ever checked after any sequence of arrow keys.

@@ -11,6 +11,8 @@
 	// 一覧のアイコンはリスト内の位置(インデックス)で識別する
 	// selectable = false のときはプレビューのみ（選択もファイル指定も無し）
 	// DPI対応
+	// キー操作 : 選択時は矢印/Home/End/PageUp/PageDownで選択移動、Enterで決定、Escで取消
+	//            プレビュー時は上下/PageUp/PageDownでスクロール、Enter/Escで閉じる
 	////////////////////////////////////////////////////////////
 	internal class LLimt_ico : Form {
 		// クリエーターメソッド
@@ -21,7 +23,9 @@
 		private	ExLbl	ex;		// 「画像のファイル指定」 selectableの時だけ
 		private float	dpi		{get; set;}
 		private bool	sel;		// 選択できるか
-		private object	pst;		// SetIconで渡された値（何も変えなかったときに返す）
+		private object	pst;		// SetIconで渡された値（何も変えなかったとき・Escで取消したときに返す）
+		private bool	cnc;		// Escで取消された
+		private List<IcLbl>	tls;	// アイコンタイル（リスト内の位置順）キー操作用
 
 		private const int	cols	= 6;	// 1行のタイル数
 		private const int	mrows	= 5;	// スクロールなしで見せる行数
@@ -73,6 +77,7 @@
 			this.Text = "アイコン選択";
 			this.DoubleClick += new EventHandler(Close_Click);
 			this.FormClosing += LLimt_ico_FormClosing;
+			this.Shown += LLimt_ico_Shown;
 			this.ResumeLayout(false);
 		}
 		////////////////////////////////////////////////////////////
@@ -84,6 +89,7 @@
 			dpi	= MainFrm.dpi;
 			sel	= selectable;
 			if(!sel){ this.Text = "登録アイコンのプレビュー"; }
+			tls	= new List<IcLbl>();
 			for(int i = 0; i < icons.Count; i ++){
 				IcLbl	il = new IcLbl(
 					icons[i]
@@ -96,6 +102,7 @@
 				il.CChanged += new EventHandler(il_CChanged);
 				tips.SetToolTip(il, "No." + i.ToString());
 				icPnl.Controls.Add(il);
+				tls.Add(il);	// tlsの位置 = Idx
 			}
 			// タイルの行数で高さを決める（多い時はスクロール）
 			int	rows	= Math.Max(1, (icons.Count + cols - 1) / cols);
@@ -116,6 +123,7 @@
 			}
 			OKBtn.Location	= new Point((int)(241 * dpi) + sw, (int)(y * dpi));
 			this.ClientSize	= new Size((int)(284 * dpi) + sw, (int)((y + 33) * dpi));
+			tips.SetToolTip(OKBtn, sel ? "矢印キー:選択移動 / Enter:決定 / Esc:取消" : "上下キー:スクロール / Enter・Esc:閉じる");
 		}
 		////////////////////////////////////////////////////////////
 		// 参照ファイル指定が選択された
@@ -150,6 +158,98 @@
 		private void il_DClick(object s, EventArgs e){
 			((IcLbl)s).Checked = true;
 			Close();
+		}
+		////////////////////////////////////////////////////////////
+		// キー操作
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+			switch(keyData){
+			case Keys.Enter:
+				Close();
+				return	true;
+			case Keys.Escape:
+				if(sel){ cnc = true; }
+				Close();
+				return	true;
+			}
+			if(tls.Count == 0){
+				return	base.ProcessCmdKey(ref msg, keyData);
+			}
+			if(!sel){
+				// プレビューはスクロールのみ（1行 = 50）
+				int	st	= 0;
+				switch(keyData){
+				case Keys.Up:		st	= -1;		break;
+				case Keys.Down:		st	= 1;		break;
+				case Keys.PageUp:	st	= -mrows;	break;
+				case Keys.PageDown:	st	= mrows;	break;
+				}
+				if(st == 0){
+					return	base.ProcessCmdKey(ref msg, keyData);
+				}
+				int	cy	= -icPnl.AutoScrollPosition.Y;	// 取得値は負
+				icPnl.AutoScrollPosition	= new Point(0, Math.Max(0, cy + st * (int)(50 * dpi)));
+				return	true;
+			}
+			int	n	= NextIdx(CurIdx(), keyData);
+			if(n < 0){
+				return	base.ProcessCmdKey(ref msg, keyData);
+			}
+			Pick(n);
+			return	true;
+		}
+		////////////////////////////////////////////////////////////
+		// 選択中のタイルの位置。無ければ -1
+		private int CurIdx(){
+			for(int i = 0; i < tls.Count; i ++){
+				if(tls[i].Checked){ return i; }
+			}
+			return	-1;
+		}
+		////////////////////////////////////////////////////////////
+		// キーに応じた移動先。移動キーでなければ -1
+		private int NextIdx(int c, Keys k){
+			int	last	= tls.Count - 1;
+			if(c < 0){
+				// 未選択（またはファイル指定中）は先頭から
+				switch(k){
+				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+				case Keys.Home: case Keys.PageUp: case Keys.PageDown:
+					return	0;
+				case Keys.End:
+					return	last;
+				}
+				return	-1;
+			}
+			switch(k){
+			case Keys.Left:		return	Math.Max(0, c - 1);
+			case Keys.Right:	return	Math.Min(last, c + 1);
+			case Keys.Up:		return	c - cols >= 0 ? c - cols : c;
+			case Keys.Down:		return	Below(c, 1);
+			case Keys.Home:		return	0;
+			case Keys.End:		return	last;
+			case Keys.PageUp:	return	c - cols * mrows >= 0 ? c - cols * mrows : c % cols;
+			case Keys.PageDown:	return	Below(c, mrows);
+			}
+			return	-1;
+		}
+		// c から r 行下のタイル。最終行を越える時は最終行の同じ列、その列が無ければ最後のタイル
+		private int Below(int c, int r){
+			int	last	= tls.Count - 1;
+			int	t		= c + cols * r;
+			if(t <= last){ return t; }
+			int	lr		= (last / cols) * cols + c % cols;	// 最終行の同じ列
+			if(lr <= c){ return c; }
+			return	Math.Min(lr, last);
+		}
+		////////////////////////////////////////////////////////////
+		// n番目のタイルだけを選択状態にして見える位置へスクロール
+		private void Pick(int n){
+			if(ex != null && ex.Checked){ ex.Checked = false; }
+			for(int i = 0; i < tls.Count; i ++){
+				if(i != n && tls[i].Checked){ tls[i].Checked = false; }
+			}
+			tls[n].Checked	= true;
+			icPnl.ScrollControlIntoView(tls[n]);
 		}
 		////////////////////////////////////////////////////////////
 		//
@@ -175,8 +275,11 @@
 			}
 			if(ex != null){ ex.init((string)ic, true); }
 		}
-		// SetIconと同じ型で返す。何も選択されていなければ渡された値のまま
+		// SetIconと同じ型で返す。何も選択されていない時とEscで取消した時は渡された値のまま
 		internal object GetIcon(){
+			if(cnc){
+				return	pst;
+			}
 			if(ex != null && ex.Checked){
 				return	ex.fps;
 			}
@@ -194,8 +297,9 @@
 		// クローズ前処理
 		private void LLimt_ico_FormClosing(object sender, FormClosingEventArgs e) {
 			if(e.CloseReason == CloseReason.UserClosing){
+				// 取消の時は選択を使わないので確認しない
 				// ファイル指定が選ばれているなら、ファイルが無いと閉じられない
-				if(ex != null && ex.Checked && !System.IO.File.Exists(ex.fps)){
+				if(!cnc && ex != null && ex.Checked && !System.IO.File.Exists(ex.fps)){
 					msgbx.wshow("ファイル指定が選択されていますが、ファイルが選択されていません。\n 画像ファイルを指定してください。","選択確認");
 					e.Cancel	= true;
 				}
@@ -204,5 +308,11 @@
 		private void Close_Click(object sender, EventArgs e){
 			Close();
 		}
+		////////////////////////////////////////////////////////////
+		// 表示時、選択中のアイコンが見えるようにスクロール
+		private void LLimt_ico_Shown(object sender, EventArgs e){
+			int	c	= CurIdx();
+			if(c >= 0){ icPnl.ScrollControlIntoView(tls[c]); }
+		}
 	}
 }
